A building complex group definition is created from one building group definition, but afterwards it cannot say directly which one. Code holding only the complex should be able to get that building definition and check whether a given group definition is it, without searching again.

The constructor receives a `BuildingGroupDefinition`, hands it to `CouplingSpecificationFactory.CreateCouplingSpecification` and keeps only the result in `DataContainerCouplingSpecification`. The argument itself is not stored. Code that later holds the complex definition and wants the building side has to work it out from the coupling specification, or look it up again by type. The host module already finds the definition with an `OfType` and `Single` lookup when it creates the complex, and repeating that elsewhere ties the consumer to the whole definition list.

I keep the supplied instance in a get-only property, `CoupledBuildingGroupDefinition`, next to the coupling specification, since both describe the same relation. Digging the definition out of the specification would be the alternative, but that leans on the specification's internal shape, which serves coupling and probably should not double as a lookup. On top of the property, `IsCoupledTo` takes any `GroupDefinitionBase`, so code going through a mixed set of definitions can ask without casting first.

The comparison is by reference. The complex is coupled to one particular object, and a second `BuildingGroupDefinition` from another module instance is not that object even if it has the same type. Say a complex is built from definition A while a separate definition B exists. At present the complex offers only its coupling specification for telling them apart. With the new members the property returns A, `IsCoupledTo` gives true for A and false for B, and passing null also gives false because the stored reference is A.

The constructor signature and the factory call stay as they are, so existing construction keeps compiling and yields the same specification. One thing still to check is whether anything enumerates the public properties of group definitions by reflection, as it would now meet one more. A test should pin that the property returns the very instance passed in, and that a second building definition and null are both rejected.

@@ -26,6 +26,8 @@
 
         public BuildingComplexGroupDefinition(BuildingGroupDefinition buildingGroupDefinition)
         {
+            this.CoupledBuildingGroupDefinition = buildingGroupDefinition;
+
             this.DataContainerCouplingSpecification =
                 CouplingSpecificationFactory.CreateCouplingSpecification(buildingGroupDefinition);
         }
@@ -35,6 +37,19 @@
         public override Guid TypeId { get; } = BuildingComplexGroupDefinitionId;
 
         public override CouplingSpecification DataContainerCouplingSpecification { get; }
+
+        /// <summary>
+        /// The building group definition this complex was created from. It is the same instance the
+        /// coupling specification is built with.
+        /// </summary>
+        public BuildingGroupDefinition CoupledBuildingGroupDefinition { get; }
+
+        /// <summary>
+        /// Tells whether the given definition is the one this complex is coupled to. The instances
+        /// are compared, so another building group definition of the same type does not match.
+        /// </summary>
+        public bool IsCoupledTo(GroupDefinitionBase groupDefinition)
+            => ReferenceEquals(groupDefinition, this.CoupledBuildingGroupDefinition);
 
         public override bool CalculatedIsRelevant => true;
 
